The quiz page's flow is harder to follow than it should be. The article id is read in two places on navigation, the position in the quiz is both held as state and passed around as an argument, and finishing a test mixes scoring, storing and navigation in one long method that also hands over values nobody uses. This makes it easy to change one copy and miss the other. Please simplify this so each fact has one source and each step is readable by itself. Navigation, scoring, saved results, analytics and everything shown to the user must stay the same.

The view model does a small job, but its main path says several things twice. I see three separate spots with the same fault: the navigation entry point, the handling of the question cursor, and the end of the test. In each one a single fact has two representations that agree only because every line happens to keep them in step. I want one representation for each, with no difference in what the page does.

In OnNavigatedTo, the first condition requires both KEY_RETURN_TO_ARTICLE and KEY_ARTICLE_ID, assigns ArticleId, and then tests the flag in a nested if. The second condition asks again whether KEY_ARTICLE_ID is present and assigns ArticleId again. Nothing in the method happens without an article id, apart from the base call, so the id is really a precondition for the whole body. Saying so once at the top lets both nested levels collapse.

Take parameters that hold the article id "42" and a false return flag. Today the first block sets ArticleId to "42", skips the inner if, and the second block sets it to "42" again before loading the title and test. In the new form ArticleId is set once, the return condition is false, and the same title, test and SetQuestions calls follow. With a true flag, both forms call GoBackAsync with "goToarticleId" set to "42" and return before any test loads.

The remaining combinations need the same care. With only the article id, the present code skips the first block and loads the test, and the new condition short-circuits on the missing flag and does likewise. With only the flag, or with neither key, neither present block runs, and the new early return gives the same nothing. The id is still assigned before the flag is cast, so even a flag of the wrong type fails at the same point with ArticleId already set.

The cursor is the second spot. OpenQuestionAtIndex takes an index, yet it builds the label from CurrentQuestion while it uses the argument for the lookup and for HasPreviousQuestions. Its calls in GoBack, DoProceed and SetQuestions all pass CurrentQuestion, so the parameter offers a freedom that would break the label if anyone used it. Passing any other index would show one question's text under another question's number.

I could make the parameter honest instead, by using index for the label too. That would leave two positions in play, because DoProceed and GoBack would still have to move CurrentQuestion before calling. The cursor is already a property that the steps share, so I prefer to let it be the only position. ShowCurrentQuestion and SaveCurrentAnswer then say in their names what they act on, and there is no argument to get wrong.

Both methods also repeat the same cast around questions.GetItem. I put that in one small private method, GetQuestionAtCursor, and keep the GetItem call and the cast exactly as they are. Switching to a plain list indexer looks tempting, but GetItem may treat an out-of-range position differently, and that would have to be checked first. A simplification has no business changing what happens at that edge, so the lookup stays the same.

In DoProceed the useful work sits inside a condition on CurrentQuestion being less than questions.Count. I turn that into a guard that returns when the cursor is at or past the count, next to the existing guard for an unanswered question. The order of the two guards matters a little: an unanswered question still returns before questions is touched. Once past both, the method reads as save, advance, then finish or show.

With three questions and the cursor at 2, a ticked answer passes both guards today and tomorrow. It is saved at index 2, the cursor becomes 3, that equals the count, and Finish runs without trying to show a fourth question. If the command fires again with the cursor still at 3, the present condition is false and nothing happens, and the new guard returns for the same reason. From cursor 0 the step still saves index 0 and shows index 1 with the label number 2.

Finish is the third spot. It counts correct answers, sets two fields on Test, builds an McqResult, serialises it, wraps it in a UserContent, picks a data manager, pushes an event and navigates. It also passes resultPercent and isPassed to OpenTestResult, although the comment at that call already says neither is forwarded. Parameters that are accepted and ignored mislead a reader into thinking the result page gets its score from here, so I drop them from that private method.

I split the storing part into SaveResult, which takes the McqResult, so Finish reads as score, save, report, open. The sequence has to hold: the comment by the navigation call says the result page reloads the score from saved content, so saving must come before opening. The event still goes out between the two. The choice between data managers stays as it stands inside SaveResult, with its two separate calls, since merging them would rely on how those types relate, which I would have to check.

The counting loop becomes a Count with a predicate, which needs System.Linq. The comparison is the same one, UserAnswer against CorrectAnswer. If the correct answers are true, false, true and the user gives true, true, true, the loop ends at 2 and so does the count. With ScoreNeeded at 2, both forms set IsPassed to true, because the test is greater than or equal. The percentage still comes from GetResultPercent with that same 2.

Nothing public moves. I know that the page is opened by its PAGE_NAME, that the view model is registered for navigation with its page, and that a test creates it, so the constants, the constructor, the commands and the properties all keep their names and types. Only private methods change shape. The comments that mention the old private names, including the summary at the top, need to follow, or they would point at methods that no longer exist.

Tests should pin the behaviour rather than the structure. One set would navigate with each combination of the two keys and check ArticleId, whether the test loads, and whether the page goes back. Another would walk a three-question test forward, back and forward again, checking the label, HasPreviousQuestions and the restored tick at each step. A last one would finish the test and check the stored pass flag and score, and that the content is saved before navigation starts.

@@ -2,12 +2,13 @@
  * Runs a true/false quiz for one article and records the outcome. OnNavigatedTo either sends the
  * user straight back to the article or loads the article's test, whose Questions JSON becomes the
  * questions list. CurrentQuestion is the shared cursor: DoProceed and GoBack move it,
- * OpenQuestionAtIndex shows the question under it and restores any earlier tick, and
- * SaveQuestionAnswer writes the tick back into the list. When the cursor passes the last question,
+ * ShowCurrentQuestion shows the question under it and restores any earlier tick, and
+ * SaveCurrentAnswer writes the tick back into the list. When the cursor passes the last question,
  * Finish scores the list, saves the result as user content, sends an analytics event and opens the
  * result page.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BRINOFEN.Base.Models.Analytic;
 using BRINOFEN.Base.Models.Content.Learning;
 using BRINOFEN.Base.Models.Profile;
@@ -143,46 +144,43 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // Both keys must be present for the return shortcut. A true flag goes back with the
-            // article id under "goToarticleId" and skips loading the test.
-            if (parameters.ContainsKey(KEY_RETURN_TO_ARTICLE) && parameters.ContainsKey(KEY_ARTICLE_ID))
-            {
-                this.ArticleId = (string)parameters[KEY_ARTICLE_ID];
-
-                if ((bool) parameters[KEY_RETURN_TO_ARTICLE])
+            // Without an article id there is no article to return to and no test to load.
+            if (!parameters.ContainsKey(KEY_ARTICLE_ID))
+            {
+                return;
+            }
+
+            ArticleId = (string)parameters[KEY_ARTICLE_ID];
+
+            // A true flag goes back with the article id under "goToarticleId" and skips loading
+            // the test. When the flag is false or missing, the test loads normally.
+            if (parameters.ContainsKey(KEY_RETURN_TO_ARTICLE) && (bool)parameters[KEY_RETURN_TO_ARTICLE])
+            {
+                var returnParameters = new NavigationParameters
                 {
-                    var returnParameters = new NavigationParameters
-                    {
-                        { "goToarticleId", ArticleId }
-                    };
-                    await _navigationService.GoBackAsync(returnParameters);
-                    return;
-                }
-            }
-
-            // Also reached when the return flag is false, in which case ArticleId is read a second
-            // time and the test loads normally.
-            if (parameters.ContainsKey(KEY_ARTICLE_ID))
-            {
-                ArticleId = (string) parameters[KEY_ARTICLE_ID];
-                Title = _contentRepository.GetTitleForArticleHtml(ArticleId);
-
-                Test = _contentRepository.GetTestForArticleId(ArticleId);
-                SetQuestions(Test);
-            }
+                    { "goToarticleId", ArticleId }
+                };
+                await _navigationService.GoBackAsync(returnParameters);
+                return;
+            }
+
+            Title = _contentRepository.GetTitleForArticleHtml(ArticleId);
+
+            Test = _contentRepository.GetTestForArticleId(ArticleId);
+            SetQuestions(Test);
         }
 
         private void GoBack()
         {
-            // Moves the cursor back one and redisplays that question; OpenQuestionAtIndex restores
+            // Moves the cursor back one and redisplays that question; ShowCurrentQuestion restores
             // the tick saved for it.
             CurrentQuestion--;
-            OpenQuestionAtIndex(CurrentQuestion);
+            ShowCurrentQuestion();
         }
 
         private void DoTickFalse()
         {
-            // Keeps the two ticks mutually exclusive; DoProceed and SaveQuestionAnswer both read
+            // Keeps the two ticks mutually exclusive; DoProceed and SaveCurrentAnswer both rely on
             // this pair of flags.
             FalseTicked = true;
             TrueTicked = false;
@@ -213,33 +211,33 @@
                 return;
             }
 
+            // already past the last question
+            if (CurrentQuestion >= questions.Count)
+            {
+                return;
+            }
+
             // Trace with three questions: answering index 2 saves it and moves the cursor to 3,
-            // which equals the count, so Finish runs instead of opening another question.
-            if (CurrentQuestion < questions.Count)
-            {
-                SaveQuestionAnswer(CurrentQuestion);
-                CurrentQuestion++;
-
-
-                if (CurrentQuestion == questions.Count)
-                {
-                    Finish();
-                    return;
-                }
-
-                OpenQuestionAtIndex(CurrentQuestion);
-            }
-        }
-
-        private void OpenQuestionAtIndex(int index)
-        {
-            var question = (TestQuestion)questions.GetItem(index);
+            // which equals the count, so Finish runs instead of showing another question.
+            SaveCurrentAnswer();
+            CurrentQuestion++;
+
+            if (CurrentQuestion == questions.Count)
+            {
+                Finish();
+                return;
+            }
+
+            ShowCurrentQuestion();
+        }
+
+        private void ShowCurrentQuestion()
+        {
+            var question = GetQuestionAtCursor();
 
             QuestionText = question?.Text;
-            // The label comes from CurrentQuestion rather than index; every caller passes
-            // CurrentQuestion, so the two agree.
             QuestionFormat = (CurrentQuestion + 1).ToString();
-            HasPreviousQuestions = index > 0;
+            HasPreviousQuestions = CurrentQuestion > 0;
 
             // A question answered earlier re-runs the matching tick command, which sets both flags
             // as they were. Otherwise both flags are cleared so the previous question's tick does
@@ -254,9 +252,14 @@
             }
         }
 
-        private void SaveQuestionAnswer(int index)
-        {
-            var question = (TestQuestion)questions.GetItem(index);
+        private TestQuestion GetQuestionAtCursor()
+        {
+            return (TestQuestion)questions.GetItem(CurrentQuestion);
+        }
+
+        private void SaveCurrentAnswer()
+        {
+            var question = GetQuestionAtCursor();
 
             // TrueTicked alone decides the answer; false here means False was ticked, because
             // DoProceed returns early when neither is ticked.
@@ -274,11 +277,10 @@
             // Questions must be a JSON array of TestQuestion. The cursor is not reset, so the
             // first question shown is whatever CurrentQuestion holds, which is zero on a fresh
             // page.
-            var list = JsonConvert.DeserializeObject<List<TestQuestion>>(test.Questions);
-            this.questions = list;
-
-            QuestionCount = list.Count;
-            OpenQuestionAtIndex(CurrentQuestion);
+            questions = JsonConvert.DeserializeObject<List<TestQuestion>>(test.Questions);
+
+            QuestionCount = questions.Count;
+            ShowCurrentQuestion();
         }
 
         private void Finish()
@@ -286,30 +288,31 @@
             // Counts questions whose saved answer equals the correct one. Reaching the end means
             // stepping forward through every index, and each step saves that index, so every
             // question has an answer here.
-            var result = 0;
-            foreach (var question in questions)
-            {
-                if (question.UserAnswer == question.CorrectAnswer)
-                {
-                    result++;
-                }
-            }
-
-            var resultPercent = GetResultPercent(result);
+            var correctCount = questions.Count(question => question.UserAnswer == question.CorrectAnswer);
+
             // Pass or fail compares the raw number correct with ScoreNeeded, not the percentage.
-            var isPassed = result >= Test.ScoreNeeded;
-
+            var isPassed = correctCount >= Test.ScoreNeeded;
+
+            // These change the loaded Test object in memory; only the UserContent built in
+            // SaveResult is handed to a user-data manager.
             Test.IsPassed = isPassed;
-            // These change the loaded Test object in memory; only the UserContent below is handed
-            // to a user-data manager here.
             Test.CountTaken++;
 
-            var mcqResult = new McqResult()
+            SaveResult(new McqResult()
             {
                 TestIsPassed = isPassed,
-                TestScore = resultPercent
-            };
-
+                TestScore = GetResultPercent(correctCount)
+            });
+
+            PushEvent();
+
+            // The result page receives only the article id and IsFromMcq and reloads the score
+            // from the saved user content, so the result must be saved before this call.
+            OpenTestResult();
+        }
+
+        private void SaveResult(McqResult mcqResult)
+        {
             var mcqResultJson = JsonConvert.SerializeObject(mcqResult);
             // The result is stored as JSON in Content. McqResultPageViewModel reads it back for
             // this article and the MCQ type, and CpdOptionsPageViewModel treats its presence as
@@ -337,16 +340,9 @@
                 var userDataManager = new BaseUserDataManager(_contentRepository, _eventAggregator, _errorLog);
                 userDataManager.SaveUserContent(userContent);
             }
-
-            PushEvent();
-            
-            // The result page receives only the article id and IsFromMcq and reloads the score
-            // from the saved user content, so the percent and pass flag given here are not
-            // forwarded.
-            OpenTestResult(resultPercent, isPassed);
-        }
-
-        private async void OpenTestResult(int resultPercent, bool isPassed)
+        }
+
+        private async void OpenTestResult()
         {
             var parameters = new NavigationParameters
             {
